The item range check on the equipment card report rejects ranges that the print step accepts. A short or empty upper bound is meant to cover everything that starts with it, and an upper price marker left at zero means 99. Yet entering "ABC123" to "AB", or a lower bound with an empty upper one, brings up "Błędny przedział asortymentów". The check should judge the range that will actually be printed, with price markers compared as numbers. Ranges that really are reversed must still be refused with the same message, and the printed range must stay the same.

The form treats the item bounds in two different ways. TaskFinalize splits POM_indeks_od and POM_indeks_do into a symbol of DFenviVo characters and a two-character price marker, and then completes the upper one. A partly typed upper symbol is padded with "9" or "z", depending on NFenviVo, and a zero upper marker becomes 99. RowFinalize knows nothing of this: it passes the two typed strings straight to ObjCompare and reports an error when the lower one is greater. So the check and the print step disagree about what the user has asked for.

The cause is that the completion exists only inside TaskFinalize, while the check works on the unfinished text. Take DFenviVo 6 and NFenviVo false, with "ABC123" as the lower bound and "AB" as the upper one. By ordinary string order "ABC123" is greater than "AB", so today the message appears and v_wybor_ok becomes false. TaskFinalize would turn the same upper bound into "ABzzzz99", which is a perfectly good end of the range. With the new check the lower symbol "ABC123" is compared with "ABzzzz", the order is negative, and the range passes.

An empty upper bound is the most awkward case, because any lower bound is greater than an empty string. The account ranges just below the item code in TaskFinalize take a zero upper value as open-ended, so a user can reasonably expect the item range to behave likewise. The marker has the same problem on its own: "ABC12307" to "ABC123" is refused now because the longer string sorts after its prefix. Under the new check the symbols are equal and the upper marker is 0, which means 99, so the range is accepted.

I could simply move the completion into RowFinalize and overwrite POM_indeks_do before comparing. That would change what the user typed while the form may still be open after a failed check, so the field would suddenly show padding. I prefer to compute the completed symbol without storing it, and to let both methods use the same padding helper. The check then cannot drift away from the print step again. TaskFinalize still assigns its split fields and both bounds as before.

I also considered building both full keys and comparing them as strings, but a short lower bound makes that unsafe. The lower symbol is not padded, so "AB" with marker 0 gives "AB00", and the marker digits then stand where symbol characters belong. Against an upper symbol such as "AB-100" those digits could decide the order wrongly. Comparing the symbols first, and the markers only when the symbols are equal, avoids this.

Comparing markers as numbers has one further effect. If the symbols are equal and the typed markers are "10" and "5", string order puts "10" before "5", so the current check lets the range through, although the formatted keys end in "10" and "05" and are reversed. The new check sees 10 greater than 5 and refuses it. In the other direction, "07" to "5" is accepted today and is refused afterwards for the same reason. A plain reversed pair such as "ABC12307" to "ABC12303" stays refused, since 7 is greater than 3.

In TaskFinalize the upper bound is currently built twice, first with a literal "99" and then again with the formatted marker. The second build only keeps the padded symbol from the first, so setting the marker to 99 first and building the key once gives the same string. For "AB" that is still "ABzzzz99", or "AB999999" when NFenviVo is true. I pass v_indeks_do.SY_asortymentu_Z to the helper there, so the padding starts from the same value as now.

Tests should pin down the accepted cases: a short upper symbol, an empty upper bound and a missing upper marker. They should also cover refused ranges with reversed symbols and with reversed markers under one symbol, including a one-digit marker. A last check should confirm that TaskFinalize produces the same upper keys for both values of NFenviVo. The text of the message, the v_bylo_ok condition and the period check need no change.

@@ -3,8 +3,9 @@
  * switches, then checks them and drives the printing. RegisterFields binds each variable under a
  * display name in the reflect FieldStack, and ResetDirty clears the dirty flags of the same
  * variables and of both table links. TaskInitialize sets defaults; RowInitialize fills the month
- * name, plant and period from tableParEmatLink87; RowFinalize checks the ranges and updates both
- * tables. TaskFinalize turns the typed item bounds into padded symbol-plus-marker keys and picks
+ * name, plant and period from tableParEmatLink87; RowFinalize checks the ranges, with the upper
+ * item bound completed as for printing, and updates both tables. TaskFinalize turns the typed
+ * item bounds into symbol-plus-marker keys, padding the upper symbol, and picks
  * width and report symbol. Unless ESC was the last key, it then runs print parameters, the
  * Selekcja task and print handling.
  */
@@ -212,25 +213,16 @@
 			// Splits the lower item bound into the item symbol (first DFenviVo characters) and the
 			// two-character price marker after it.
 			v_indeks_od.SY_asortymentu_Z = KMPRuntime.Lang.Strings.SSubstring(POM_indeks_od, 1, tableParEmatLink87.DFenviVo);
-			// Val with "##" reads the two characters after the symbol as the price marker; with
-			// DFenviVo 6 and POM_indeks_od "ABC12307", the symbol becomes "ABC123" and the marker
-			// 7.
-			v_wyr_ceny_od.wyroznik_ceny_Z = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(POM_indeks_od, tableParEmatLink87.DFenviVo + 1, 2), "##");
+			v_wyr_ceny_od.wyroznik_ceny_Z = ItemMarker(POM_indeks_od);
 			v_indeks_do.SY_asortymentu_Z = KMPRuntime.Lang.Strings.SSubstring(POM_indeks_do, 1, tableParEmatLink87.DFenviVo);
-			v_wyr_ceny_do.wyroznik_ceny_Z = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(POM_indeks_do, tableParEmatLink87.DFenviVo + 1, 2), "##");
+			v_wyr_ceny_do.wyroznik_ceny_Z = ItemMarker(POM_indeks_do);
 			// The lower bound is rebuilt from the two split parts, so it has the same
 			// symbol-plus-marker layout as the upper bound built next.
 			POM_indeks_od = KMPRuntime.Lang.Strings.SSubstring(v_indeks_od.SY_asortymentu_Z, 1, tableParEmatLink87.DFenviVo) + KMPRuntime.Lang.Language.Str(v_wyr_ceny_od.wyroznik_ceny_Z, "##P0Z0");
-			// A partly typed upper symbol is padded with "9" or "z", depending on NFenviVo, to the
-			// full DFenviVo width, so it covers every symbol that starts with it. For example, with
-			// DFenviVo 6 and "AB" entered, the bound becomes "AB9999" or "ABzzzz", and a zero marker
-			// becomes "99".
-			POM_indeks_do = KMPRuntime.Lang.Strings.SSubstring(KMPRuntime.Lang.Strings.STrim(v_indeks_do.SY_asortymentu_Z) + KMPRuntime.Lang.Strings.Repeat(tableParEmatLink87.NFenviVo.Tak_Nie_P ? "9" : "z", tableParEmatLink87.DFenviVo), 1, tableParEmatLink87.DFenviVo) + ((v_wyr_ceny_do.wyroznik_ceny_Z > 0) ? KMPRuntime.Lang.Language.Str(v_wyr_ceny_do.wyroznik_ceny_Z, "##P0Z0") : "99");
-			// A zero upper marker is stored as 99 as well, and the bound is rebuilt once more so
-			// that its marker part comes from Str formatting rather than from the "99" literal.
+			// A zero upper marker stands for 99; IsItemRangeReversed relies on the same rule.
 			if (v_wyr_ceny_do.wyroznik_ceny_Z == 0)
 				v_wyr_ceny_do.wyroznik_ceny_Z = 99;
-			POM_indeks_do = KMPRuntime.Lang.Strings.SSubstring(POM_indeks_do, 1, tableParEmatLink87.DFenviVo) + KMPRuntime.Lang.Language.Str(v_wyr_ceny_do.wyroznik_ceny_Z, "##P0Z0");
+			POM_indeks_do = UpperItemSymbol(v_indeks_do.SY_asortymentu_Z) + KMPRuntime.Lang.Language.Str(v_wyr_ceny_do.wyroznik_ceny_Z, "##P0Z0");
 			// A zero upper account bound becomes 9999999, so the range reaches the top seven-digit
 			// value; this is done for both account ranges.
 			if (v_st_koszt_DO.Konto_anal_ == 0)
@@ -289,6 +281,33 @@
 			ProcessKeys(true);
 			executionControl.IsActive = false;
 		}
+		/// <summary>
+		/// Reads the two characters after the item symbol as the price marker; with DFenviVo 6 and
+		/// "ABC12307" the marker is 7.
+		/// </summary>
+		private int ItemMarker(string bound)
+		{
+			return (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(bound, tableParEmatLink87.DFenviVo + 1, 2), "##");
+		}
+		/// <summary>
+		/// Pads the symbol of an upper bound with "9" or "z", depending on NFenviVo, so it covers
+		/// every symbol that starts with it; with DFenviVo 6, "AB" gives "AB9999" or "ABzzzz".
+		/// </summary>
+		private string UpperItemSymbol(string bound)
+		{
+			string symbol = KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Strings.SSubstring(bound, 1, tableParEmatLink87.DFenviVo));
+			return KMPRuntime.Lang.Strings.SSubstring(symbol + KMPRuntime.Lang.Strings.Repeat(tableParEmatLink87.NFenviVo.Tak_Nie_P ? "9" : "z", tableParEmatLink87.DFenviVo), 1, tableParEmatLink87.DFenviVo);
+		}
+		/// <summary>
+		/// Tells whether the lower item bound lies above the completed upper one. Markers count
+		/// only for equal symbols, and a zero upper marker stands for 99, so nothing exceeds it.
+		/// </summary>
+		private bool IsItemRangeReversed()
+		{
+			int order = KMPRuntime.Lang.Language.ObjCompare(KMPRuntime.Lang.Strings.SSubstring(POM_indeks_od, 1, tableParEmatLink87.DFenviVo), UpperItemSymbol(POM_indeks_do));
+			int upperMarker = ItemMarker(POM_indeks_do);
+			return order > 0 || (order == 0 && upperMarker != 0 && ItemMarker(POM_indeks_od) > upperMarker);
+		}
 		public virtual void RowInitialize()
 		{
 			// Clearing FinalizeRecord lets RowFinalize do its work once for this record.
@@ -338,8 +357,9 @@
 					ProcessKeys(true);
 					v_wybor_ok = false;
 				}
-				// The item bounds are compared as whole strings, symbol and marker together.
-				if (KMPRuntime.Lang.Language.ObjCompare(POM_indeks_od, POM_indeks_do) > 0)
+				// The upper item bound is judged as TaskFinalize will complete it, so a short or
+				// empty one is accepted; the typed text itself is left as it is.
+				if (IsItemRangeReversed())
 				{
 					ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
 					ProgiKomunikat_Plus_zabezp_.Run("Błędny przedział asortymentów");
